The client tests cover publishing, deleting and sharing, but leave obvious paths of the sync unchecked. Nothing shows that editing one's own item after it was published updates its server row instead of adding a second one. A task deleted in Outlook is never checked on the server. A colleague's task edited in a shared folder is never followed back to the colleague. Nothing checks that a colleague's own deletions empty the copies others hold, or that renaming or deleting one's own appointment reaches the group calendar. These cases should be covered, since each is a separate branch of a pass.

The class drives real sync passes for two users, anna and ben, each with a private configuration folder and a private Outlook stand-in store. The passes run against a database reached over a loopback TCP channel, and the asserts read that database directly through `server`. The existing facts cover a good deal: sign-in and saved settings, first publication of own items, deletions of own appointments and contacts, colleague subfolders appearing and disappearing with rights, edits in a colleague folder going back, a recurring series in both directions, the group calendar after one pass, and later passes picking up a colleague's add and rename.

Reading the assertions one at a time shows where they stop. `OwnItemsArePublishedAndOutlookDeletionsRemovedFromTheServer` adds a task "Report" and checks that it is published. Its deletion half, though, removes only "Lunch" and the contact, and asserts only on the appointment and contact tables. A pass that forgets to mark deleted tasks would pass that test unnoticed.

Nothing covers an edit to one's own already-published item. Every own item in the class is added and then passed, and the only later edit to an own item is ben's task rename in `LaterPassesKeepFoldersCurrentWithoutDuplicates`. That test asserts on anna's copies, not on the server rows. If the client matched on subject instead of identity, a renamed appointment would appear on the server as a second live row beside the old one. Anna's local folders would still look right.

`EditsAndDeletionsInAColleagueFolderGoBackToTheColleague` covers a contact edit and an appointment deletion in ben's subfolders. The task subfolder goes unused there, so the path that writes a task back under the colleague's id is untested. Deletions by the owner are not followed into other users' copies. `LaterPasses` covers an add and a rename by ben, and `ColleagueFolders` covers removal through rights and through a deleted user. An item ben deletes himself, while anna keeps her rights, never appears. The group calendar test stops after a single pass, so a rename or deletion of anna's own appointment is never seen there.

The fix is more cases, built from what the class already uses. Only the existing calls appear: `BenWithItems`, `Add`, `Pass`, `Folder`, `HasFolder`, `Subjects`, `Live`, and the server's `GetDB...Items`, `GetDBUserID` and `GetUserInfo`. Two things recur in the new cases. One is finding an item by subject, which the file already does inline with `Items.Find("[Subject] = 'Lunch'")`. The other is renaming and saving, which `LaterPasses` does inline for "Budget". I add two small private static helpers for these, `ItemNamed` and `Rename`, and place them beside `Subjects` and `Live`. `ItemNamed` builds the same filter text with the subject in single quotes. That breaks on a subject containing an apostrophe, and none of the subjects used here has one, so I leave quoting alone rather than invent escaping rules for the stand-in. I leave the existing inline Find and rename in place, because rewriting passing tests only to use the helpers adds nothing.

For the own-task deletion I extend the existing test instead of writing a new one, since its name already promises that Outlook deletions are removed from the server. Before the second pass it deletes "Report" by subject. Afterwards it asserts that `Live(server.GetDBTaskItems(annaId))` is empty. The comment saying the items deleted in Outlook are marked deleted by this pass stays true. The earlier assertion that tasks hold exactly "Report" after the first pass also stays.

Own edits get their own fact. Anna adds "Carl Cole", "Lunch" and "Report" and passes once. Then she changes the contact's FullName to "Carl Cole-Hart", renames "Lunch" to "Lunch, late" and renames "Report" to "Report 2". Her next pass must leave exactly one live row per table with the new value. Take the appointment table as the example. If the client matched on subject, `Live` would give { "Lunch", "Lunch, late" }, or at least two rows. The fact expects { "Lunch, late" }. The contact goes through the FullName column, as the existing tests check contact rows by that column. A third pass with nothing changed must leave the same single rows, which pins down that an unchanged item does not republish as a duplicate. I fetch each item again before editing instead of keeping references from `Add`. The series test does keep references across passes, but a fresh fetch is safer when the pass may have touched the item.

In the colleague-edit fact, anna also renames her copy of "Budget" in ben's task subfolder to "Budget, revised". After her pass, ben's live task rows must read exactly { "Budget, revised" }, so the rename replaces his row and does not join it. After ben's pass, his own task folder must read { "Budget, revised" }. I keep the `(long)` cast the appointment line uses, so the task call resolves the same way. Two comments there speak of "both" changes, and they now cover three, so I correct them.

The owner-deletion fact starts from `BenWithItems`. Anna adds her own "Review" and passes, then ben deletes his contact, "Planning" and "Budget" and passes. Ben's three tables must have no live rows. After anna's next pass, her contact, calendar and task subfolders for ben must still exist and be empty, and her group calendar must read { "[Adams,Anna] Review" }. I assert that the folders remain because `ColleagueFolders` ties their removal to a withdrawn right or a deleted colleague, and here neither happens. That the client keeps an empty folder is probably the intended behaviour, and the assertion makes it explicit. Anna's own "Review" is there so the group calendar is not simply empty. An empty result could also come from the folder's contents never being written.

The group calendar fact continues after its existing assertion. Anna renames "Review" to "Design review" and passes. Under the current lines nothing checks this, and the expected contents become { "[Adams,Anna] Design review", "[Brown,Ben] Planning" }. Then she deletes "Design review" and passes again, and only { "[Brown,Ben] Planning" } must remain. The original assertion stays exactly as it is, so the first pass is still checked on its own. The existing single pass shows anna's own item in the group calendar at once, so I expect one pass per change to be enough.

In `LaterPasses` I add one line for contacts. The comment there says each subject appears only once after the second pass, but only calendar and task folders are checked. Asserting that anna's "Brown,Ben" contact folder still reads { "Dora Dean" } after two further passes makes that comment hold for all three kinds. It relies on contact copies carrying the subject, which `ColleagueFolders` already shows for the same contact.

Timing and isolation need nothing new. `Pass` already sleeps past the next whole second and switches the configuration variable back to its own user, and `Folder` switches it as well. Interleaving anna and ben inside one fact is therefore safe, as in the existing facts. Each new fact builds its own `Client` objects, and the constructor gives it a fresh database and URI. No names used from other parts of the program change, and no existing check is loosened or dropped.

@@ -117,6 +117,20 @@
 		}
 		item.Save();
 		return item;
+	}
+
+	/// <summary>The item of that subject in the folder itself, not its subfolders.</summary>
+	private static StoreItem ItemNamed(MAPIFolder folder, string subject)
+	{
+		// The subject goes inside single quotes as is; no subject used here holds one.
+		return (StoreItem)folder.Items.Find("[Subject] = '" + subject + "'");
+	}
+
+	/// <summary>Gives the item a new subject and saves it, as a user's edit in Outlook does.</summary>
+	private static void Rename(StoreItem item, string subject)
+	{
+		item.Subject = subject;
+		item.Save();
 	}
 
 	private static string[] Subjects(MAPIFolder folder)
@@ -221,10 +235,41 @@
 		// Deleted in Outlook, deleted on the server by the next pass.
 		((StoreItem)anna.Folder(OlDefaultFolders.olFolderCalendar).Items.Find("[Subject] = 'Lunch'")).Delete();
 		((StoreItem)anna.Folder(OlDefaultFolders.olFolderContacts).Items.Item(1)).Delete();
+		ItemNamed(anna.Folder(OlDefaultFolders.olFolderTasks), "Report").Delete();
 		// The items deleted in Outlook are marked deleted on the server by this pass.
 		anna.Pass();
 		Assert.Equal(new[] { "Standup" }, Live(server.GetDBAppointmentItems(annaId)));
 		Assert.Empty(Live(server.GetDBContactItems(annaId), "FullName"));
+		Assert.Empty(Live(server.GetDBTaskItems(annaId)));
+	}
+
+	[Fact]
+	public void OwnEditsReplaceTheirServerRowsWithoutDuplicates()
+	{
+		Client anna = new Client(remote, "anna", "secret");
+		long annaId = server.GetDBUserID("anna");
+		Add(anna.Folder(OlDefaultFolders.olFolderContacts), OlItemType.olContactItem, "Carl Cole");
+		Add(anna.Folder(OlDefaultFolders.olFolderCalendar), OlItemType.olAppointmentItem, "Lunch");
+		Add(anna.Folder(OlDefaultFolders.olFolderTasks), OlItemType.olTaskItem, "Report");
+		anna.Pass();
+
+		// Each item is changed in Outlook after it was published; the next pass updates its row
+		// in place rather than adding a second live row beside it.
+		ContactItem carl = (ContactItem)anna.Folder(OlDefaultFolders.olFolderContacts).Items.Item(1);
+		carl.FullName = "Carl Cole-Hart";
+		carl.Save();
+		Rename(ItemNamed(anna.Folder(OlDefaultFolders.olFolderCalendar), "Lunch"), "Lunch, late");
+		Rename(ItemNamed(anna.Folder(OlDefaultFolders.olFolderTasks), "Report"), "Report 2");
+		anna.Pass();
+		Assert.Equal(new[] { "Carl Cole-Hart" }, Live(server.GetDBContactItems(annaId), "FullName"));
+		Assert.Equal(new[] { "Lunch, late" }, Live(server.GetDBAppointmentItems(annaId)));
+		Assert.Equal(new[] { "Report 2" }, Live(server.GetDBTaskItems(annaId)));
+
+		// A pass with nothing changed in Outlook leaves one live row per item.
+		anna.Pass();
+		Assert.Equal(new[] { "Carl Cole-Hart" }, Live(server.GetDBContactItems(annaId), "FullName"));
+		Assert.Equal(new[] { "Lunch, late" }, Live(server.GetDBAppointmentItems(annaId)));
+		Assert.Equal(new[] { "Report 2" }, Live(server.GetDBTaskItems(annaId)));
 	}
 
 	[Fact]
@@ -261,20 +306,54 @@
 		Client anna = new Client(remote, "anna", "secret");
 		anna.Pass();
 		string folder = server.GetUserInfo("ben").FolderName;
-		// anna edits her copy of ben's contact and deletes her copy of his appointment; the pass
-		// sends both back under ben's id.
+		// anna edits her copies of ben's contact and task and deletes her copy of his appointment;
+		// the pass sends all three back under ben's id.
 		ContactItem dora = (ContactItem)anna.Folder(OlDefaultFolders.olFolderContacts, folder).Items.Item(1);
 		dora.JobTitle = "Architect";
 		dora.Save();
+		Rename(ItemNamed(anna.Folder(OlDefaultFolders.olFolderTasks, folder), "Budget"), "Budget, revised");
 		((StoreItem)anna.Folder(OlDefaultFolders.olFolderCalendar, folder).Items.Item(1)).Delete();
 		anna.Pass();
 		// The long cast picks the DataSet overload, which holds ben's rows.
 		Assert.Empty(Live(server.GetDBAppointmentItems((long)server.GetDBUserID("ben"))));
-
-		// ben's own pass then applies both changes to his Outlook store.
+		// The renamed task replaces ben's row rather than joining it.
+		Assert.Equal(new[] { "Budget, revised" }, Live(server.GetDBTaskItems((long)server.GetDBUserID("ben"))));
+
+		// ben's own pass then applies all three changes to his Outlook store.
 		ben.Pass();
 		Assert.Equal("Architect", ((ContactItem)ben.Folder(OlDefaultFolders.olFolderContacts).Items.Item(1)).JobTitle);
+		Assert.Equal(new[] { "Budget, revised" }, Subjects(ben.Folder(OlDefaultFolders.olFolderTasks)));
 		Assert.Equal(0, ben.Folder(OlDefaultFolders.olFolderCalendar).Items.Count);
+	}
+
+	[Fact]
+	public void DeletionsByTheColleagueEmptyTheCopiesButKeepTheFolders()
+	{
+		Client ben = BenWithItems();
+		Client anna = new Client(remote, "anna", "secret");
+		Add(anna.Folder(OlDefaultFolders.olFolderCalendar), OlItemType.olAppointmentItem, "Review");
+		anna.Pass();
+		string folder = server.GetUserInfo("ben").FolderName;
+
+		// ben deletes all three of his items in Outlook, and his pass marks them deleted on the
+		// server.
+		((StoreItem)ben.Folder(OlDefaultFolders.olFolderContacts).Items.Item(1)).Delete();
+		ItemNamed(ben.Folder(OlDefaultFolders.olFolderCalendar), "Planning").Delete();
+		ItemNamed(ben.Folder(OlDefaultFolders.olFolderTasks), "Budget").Delete();
+		ben.Pass();
+		long benId = server.GetDBUserID("ben");
+		Assert.Empty(Live(server.GetDBContactItems(benId), "FullName"));
+		Assert.Empty(Live(server.GetDBAppointmentItems(benId)));
+		Assert.Empty(Live(server.GetDBTaskItems(benId)));
+
+		// anna's next pass empties her copies; the subfolders stay, since neither her rights nor
+		// ben himself are gone, and her own group calendar item is untouched.
+		anna.Pass();
+		Assert.True(anna.HasFolder(OlDefaultFolders.olFolderContacts, folder) && anna.HasFolder(OlDefaultFolders.olFolderCalendar, folder) && anna.HasFolder(OlDefaultFolders.olFolderTasks, folder));
+		Assert.Empty(Subjects(anna.Folder(OlDefaultFolders.olFolderContacts, folder)));
+		Assert.Empty(Subjects(anna.Folder(OlDefaultFolders.olFolderCalendar, folder)));
+		Assert.Empty(Subjects(anna.Folder(OlDefaultFolders.olFolderTasks, folder)));
+		Assert.Equal(new[] { "[Adams,Anna] Review" }, Subjects(anna.Folder(OlDefaultFolders.olFolderCalendar, "Group Calendar")));
 	}
 
 	/// <summary>A series as Outlook holds it: location, pattern and exceptions.</summary>
@@ -337,6 +416,17 @@
 		// Group calendar subjects are prefixed with the owner's folder name in brackets, for
 		// anna's own item and for ben's alike.
 		Assert.Equal(new[] { "[Adams,Anna] Review", "[Brown,Ben] Planning" }, Subjects(anna.Folder(OlDefaultFolders.olFolderCalendar, "Group Calendar")));
+
+		// anna's rename of her own appointment reaches its group calendar copy on her next pass,
+		// replacing the old subject, while ben's copy stays.
+		Rename(ItemNamed(anna.Folder(OlDefaultFolders.olFolderCalendar), "Review"), "Design review");
+		anna.Pass();
+		Assert.Equal(new[] { "[Adams,Anna] Design review", "[Brown,Ben] Planning" }, Subjects(anna.Folder(OlDefaultFolders.olFolderCalendar, "Group Calendar")));
+
+		// Deleting it in her calendar removes the group calendar copy too.
+		ItemNamed(anna.Folder(OlDefaultFolders.olFolderCalendar), "Design review").Delete();
+		anna.Pass();
+		Assert.Equal(new[] { "[Brown,Ben] Planning" }, Subjects(anna.Folder(OlDefaultFolders.olFolderCalendar, "Group Calendar")));
 	}
 
 	[Fact]
@@ -358,5 +448,7 @@
 		Assert.Equal(new[] { "Planning", "Retro" }, Subjects(anna.Folder(OlDefaultFolders.olFolderCalendar, "Brown,Ben")));
 		Assert.Equal(new[] { "[Brown,Ben] Planning", "[Brown,Ben] Retro" }, Subjects(anna.Folder(OlDefaultFolders.olFolderCalendar, "Group Calendar")));
 		Assert.Equal(new[] { "Budget 2" }, Subjects(anna.Folder(OlDefaultFolders.olFolderTasks, "Brown,Ben")));
+		// The unchanged contact is not copied again by the later passes.
+		Assert.Equal(new[] { "Dora Dean" }, Subjects(anna.Folder(OlDefaultFolders.olFolderContacts, "Brown,Ben")));
 	}
 }
